Loading the eyedropper takes Escape away from the whole desktop. While the control is loaded, every other program loses that key, even when nobody is picking. Loading also throws if something else already holds Escape, and once the control has been unloaded and loaded again, Escape no longer cancels a pick.

Escape should matter only during a pick, and should cancel it every time. The rest of a pick should work from the keyboard too: arrow keys move the cursor one pixel, or ten with Shift, and Enter or Space takes the colour. Enter, Space and Escape act on release.

The cause is where Escape is claimed. Loaded_EventHandler finds the host window and calls RegisterEyedropperMessageWindow, which passes Escape with no modifiers to RegisterHotKey. A hotkey registered that way belongs to the whole desktop, so from the first Load until Unload the key goes to this control no matter which program has focus. Yet the only thing the key is for, CancelColorScreenPicking, does its work solely when isColorScreenPickingInProgress is true.

Take a user who has the colour view open, switches to an editor and presses Escape to close a search box. Today Windows posts WM_HOTKEY to the host window, EyedropperHotKeyMessageHooker matches the id, invokes the cancel, finds no pick running and marks the message handled. The editor never receives the key. With no registration in place, the same press simply reaches the editor.

Two more faults come from tying the key to loading. Loaded_EventHandler detaches itself, so it runs once. A view on a tab that is left and revisited loses its hotkey on Unload and never gets it back, which leaves the next pick without a working Escape. And when RegisterHotKey fails, a Win32Exception comes out of the Load handler. Windows refuses a combination that is already registered, so another program holding Escape, or a second eyedropper loaded in the same process, is enough to trigger it.

The smallest repair would be to keep the hotkey and register it when a pick starts and release it when the pick ends. I decide against that. It still takes Escape from the desktop for a while, it still has a failure path that would now fire on a button click, and it keeps the atom, the hash code used as an id, and a message hook that is added to the HwndSource and never taken off again.

The overlay makes all of that unnecessary. Starting a pick shows and activates it, and by the class's own description a pick ends when the overlay loses focus. So for as long as a pick is alive, the overlay is the active window and can receive ordinary key events. Escape can therefore be a key handler on the overlay, subscribed in the same spot and in the same remove-then-add manner as MouseUp, MouseMove and Deactivated.

Once the overlay listens to keys, the other gap is cheap to close. At present the pick has handlers for the mouse only, and hitting one particular pixel with a mouse is awkward. Arrow keys that move the real cursor fit the existing design, because taking a colour already means reading the screen under the cursor. With the cursor at (500, 300), Right does nothing today; it will put the cursor at (501, 300), and Shift+Right at (510, 300).

Moving the cursor from code raises a question about cursorCoordinates, the static field that GetCursorPosition returns. The mouse hook fills it, and I do not want to depend on the hook seeing a move made by the program itself. So MoveCursor writes the field as well. It reads Cursor.Position back first, since Windows keeps the cursor on a screen: at x = 0 on a single monitor, Left leaves the cursor at 0, and the field must hold 0 too, not -1.

Enter and Space need care because they are also the keys that press the template button. A WPF button clicks on Enter when the key goes down, so the overlay can appear while Enter is still held. It then receives repeated key-down events and finally a key-up that it never asked for. Reacting to any Enter would end the pick the moment it begins.

The opposite end has the same hazard. If the pick finished on key down, focus would return to the host while the key is still held, and the repeats would land on the button and start another pick. For Escape the repeats could reach a dialog's cancel button. Today's hotkey hides that case, because it swallows every repeat.

Both problems go away with one rule: the key must be pressed afresh on the overlay, and it acts on release. OnOverlayKeyDown stores Enter, Space or Escape in pendingPickKey only when IsRepeat is false, and OnOverlayKeyUp acts only when the released key equals the stored one. With Enter still held from the button, the repeats are ignored, pendingPickKey stays null, and the release does nothing; the next full press takes the colour. This also matches the mouse, where the release is what decides. If Enter is held and Escape is pressed on top, the later key wins and Enter's release is ignored.

A pick can also end by mouse or by loss of focus while one of these keys is down, which would leave a stale value behind. StartColorScreenPicking therefore clears pendingPickKey next to where it saves the colour. I also ask for keyboard focus explicitly after Activate. A freshly activated window probably gets it anyway, but the key handling now depends on it. That TransparentWindow does not turn off focus for itself still has to be checked.

Escape keeps going through CancelColorScreenPicking, so its in-progress guard still applies, while Enter and Space call FinishColorScreenPicking with false, the value a released mouse button gives. The summary above the cancel method calls Escape a global hotkey, and the header describes its registration on Load and removal on Unload; both become untrue and have to say what now happens. Other keys fall through the default branch unhandled.

With the hotkey gone, the Load and Unload handlers have nothing left to do, nor do the window handle, the atom field and the imports that served only the registration. The constructor keeps its base call and has an empty body. TransparentWindow calls EyedropperView.GetPixelColor with a mouse position to work out its own colour; that method keeps its signature and behaviour, so nothing changes there.

Tests should pin down that loading two of these views in one process throws nothing, and that Escape typed into another window arrives there while no pick is running. During a pick, releasing Escape should leave SelectedColor at the value it had before, also after the control has been unloaded and loaded again. Starting with Enter held on the button should not take a colour until Enter is released and pressed once more. For the arrows, a step and a Shift step in each direction, plus one step against a screen edge, should leave GetCursorPosition equal to the real cursor position.

@@ -3,20 +3,17 @@
  * current SelectedColor, shows an overlay window sized to the union of all monitor bounds, and
  * installs a global low-level mouse hook. Releasing the mouse over the overlay either writes the
  * screen pixel under the cursor to SelectedColor or restores the saved color, depending on the
- * button state. An Escape hotkey registered on the host window's handle on first Load restores the
- * saved color, and Unload removes that hotkey. If the overlay loses focus, it is closed and the
- * hook is removed without changing the color.
+ * button state. The overlay also takes the keyboard: arrow keys move the cursor, Enter or Space
+ * picks the pixel under it, and Escape restores the saved color. No key is claimed outside a pick.
+ * If the overlay loses focus, it is closed and the hook is removed without changing the color.
  */
 using System;
-using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Controls;
 using Vanara.PInvoke;
@@ -35,15 +32,15 @@
         private static VPoint cursorCoordinates;
         private Button PART_EyedropperButton;
         /// <summary>
-        /// Handle of the host Window, set on Load; the hotkey is registered against it, and its
-        /// HwndSource receives WM_HOTKEY.
-        /// </summary>
-        private IntPtr messageWindowOwnerHwnd;
-        /// <summary>
-        /// Null means no hotkey is registered, which UnregisterEyedropperMessageWindow uses as its
-        /// guard.
-        /// </summary>
-        private Kernel32.ATOM? hotKey;
+        /// Pixels the cursor moves per arrow key press while picking; the large step needs Shift.
+        /// </summary>
+        private const int CursorStep = 1;
+        private const int CursorLargeStep = 10;
+        /// <summary>
+        /// The Enter, Space or Escape press that began on the overlay and acts on its release.
+        /// Null means no such press is under way.
+        /// </summary>
+        private Key? pendingPickKey;
         private bool isColorScreenPickingInProgress;
         /// <summary>
         /// Kept in a field so the delegate stays reachable while native code holds it; a collected
@@ -65,8 +62,6 @@
         public EyedropperView()
             : base(ColorMode.Eyedropper)
         {
-            Loaded += Loaded_EventHandler;
-            Unloaded += Unloaded_EventHandler;
         }
 
         
@@ -91,30 +86,6 @@
         protected override void InternalUpdateValues(Color color) { }
 
         protected override void InternalUpdateSelectedColor() { }
-
-        private void Loaded_EventHandler(object sender, RoutedEventArgs e)
-        {
-            // The handler detaches itself, so registration happens only on the first Load; a
-            // reload after Unload does not register the hotkey again.
-            Loaded -= Loaded_EventHandler;
-            // Message window
-            var window = Window.GetWindow(this);
-            // Without a host Window there is no handle, so no hotkey or message hook is
-            // registered.
-            if (window == null)
-            {
-                return;
-            }
-            var helper = new WindowInteropHelper(window);
-            messageWindowOwnerHwnd = helper.Handle;
-            RegisterEyedropperMessageWindow();
-        }
-
-        private void Unloaded_EventHandler(object sender, RoutedEventArgs e)
-        {
-            Unloaded -= Unloaded_EventHandler;
-            UnregisterEyedropperMessageWindow();
-        }
 
         private void PART_EyedropperButton_OnClick(object sender, EventArgs e)
         {
@@ -152,9 +123,77 @@
             FinishColorScreenPicking(pressed);
         }
 
-        /// <summary>
-        /// Escape is a global hotkey, so this runs whether or not picking is active. While picking,
-        /// it restores the saved color; otherwise it does nothing.
+        private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = shift ? CursorLargeStep : CursorStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveCursor(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveCursor(step, 0);
+                    break;
+                case Key.Up:
+                    MoveCursor(0, -step);
+                    break;
+                case Key.Down:
+                    MoveCursor(0, step);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                case Key.Escape:
+                    // The Enter that clicked the template button may still be held and repeating
+                    // here, so only a press that begins on the overlay counts.
+                    if (!e.IsRepeat)
+                    {
+                        pendingPickKey = e.Key;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnOverlayKeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on release keeps a held key from repeating into the host window once the
+            // overlay is gone.
+            if (pendingPickKey != e.Key)
+            {
+                return;
+            }
+
+            pendingPickKey = null;
+            e.Handled = true;
+
+            if (e.Key == Key.Escape)
+            {
+                CancelColorScreenPicking();
+            }
+            else
+            {
+                FinishColorScreenPicking(false);
+            }
+        }
+
+        private static void MoveCursor(int offsetX, int offsetY)
+        {
+            var position = System.Windows.Forms.Cursor.Position;
+            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(position.X + offsetX, position.Y + offsetY);
+
+            // Windows keeps the cursor on a screen, so the position it really reached is read back
+            // for GetCursorPosition.
+            var reached = System.Windows.Forms.Cursor.Position;
+            cursorCoordinates = new VPoint(reached.X, reached.Y);
+        }
+
+        /// <summary>
+        /// Restores the saved color while a pick is running; otherwise it does nothing.
         /// </summary>
         private void CancelColorScreenPicking()
         {
@@ -167,6 +206,8 @@
         private void StartColorScreenPicking()
         {
             preOpenColorHolder = SelectedColor;
+            // An earlier pick may have ended while one of its keys was still down.
+            pendingPickKey = null;
 
             // Union of all monitor bounds, starting from Rect.Empty. For example, a 1920x1080
             // screen at (0,0) and a 1280x1024 screen at (-1280,0) give Rect(-1280,0,3200,1080).
@@ -176,6 +217,8 @@
             EnsureOverlayWindows(virtualScreen);
             _OverlayWindow.Show();
             _OverlayWindow.Activate();
+            // The pick keys reach the overlay only while it has keyboard focus.
+            _OverlayWindow.Focus();
 
             isColorScreenPickingInProgress = true;
 
@@ -252,66 +295,6 @@
         /// Uses the hook's last recorded move coordinates rather than a fresh cursor query.
         /// </summary>
         internal static System.Drawing.Point GetCursorPosition() => new System.Drawing.Point(cursorCoordinates.X, cursorCoordinates.Y);
-
-        private void RegisterEyedropperMessageWindow()
-        {
-            // Unregistering first means a repeat call does not leave an earlier atom and hotkey
-            // registered.
-            UnregisterEyedropperMessageWindow();
-            var presentationSource = HwndSource.FromHwnd(messageWindowOwnerHwnd);
-            if (presentationSource != null)
-            {
-                presentationSource.AddHook(EyedropperHotKeyMessageHooker);
-            }
-
-            // Combines the process id and type name; for example, process 4120 gives
-            // "4120EyedropperView".
-            var hotKeyString = $"{Process.GetCurrentProcess().Id}{GetType().Name}";
-
-            hotKey = Kernel32.GlobalAddAtom(hotKeyString);
-
-            if (!hotKey.HasValue)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            // The id is hotKey.GetHashCode(). EyedropperHotKeyMessageHooker and
-            // UnregisterEyedropperMessageWindow compare against the same expression, so all three
-            // must stay in step.
-            if (!User32.RegisterHotKey(
-                 messageWindowOwnerHwnd, hotKey.GetHashCode(), default(User32.HotKeyModifiers), (uint)System.Windows.Forms.Keys.Escape))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-        }
-
-        private void UnregisterEyedropperMessageWindow()
-        {
-            if (!hotKey.HasValue)
-            {
-                return;
-            }
-
-            User32.UnregisterHotKey(messageWindowOwnerHwnd, hotKey.GetHashCode());
-            Kernel32.GlobalDeleteAtom(hotKey.Value);
-
-            hotKey = null;
-        }
-
-        private IntPtr EyedropperHotKeyMessageHooker(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            const int WM_HOTKEY = 0x0312;
-
-            // The WM_HOTKEY wParam carries the registration id. Dispatcher.Invoke runs the cancel
-            // synchronously on the control's thread.
-            if (message == WM_HOTKEY && wParam.ToInt32() == hotKey.GetHashCode())
-            {
-                Dispatcher.Invoke(new Action(CancelColorScreenPicking));
-                handled = true;
-            }
-
-            return IntPtr.Zero;
-        }
 
         private IntPtr MouseHookCallbackHookProc(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -350,10 +333,14 @@
             // picks call this.
             _OverlayWindow.MouseUp -= OnOverlayMouseButton;
             _OverlayWindow.MouseMove -= OnOverlayMouseMove;
+            _OverlayWindow.KeyDown -= OnOverlayKeyDown;
+            _OverlayWindow.KeyUp -= OnOverlayKeyUp;
             _OverlayWindow.Deactivated -= OverlayWindow_Deactivated;
 
             _OverlayWindow.MouseUp += OnOverlayMouseButton;
             _OverlayWindow.MouseMove += OnOverlayMouseMove;
+            _OverlayWindow.KeyDown += OnOverlayKeyDown;
+            _OverlayWindow.KeyUp += OnOverlayKeyUp;
             _OverlayWindow.Deactivated += OverlayWindow_Deactivated;
         }
     }
